The debug line for a resource event shows how many hours are left but says nothing about the count, although fish frenzies and insect swarms can also end by reaching a count limit. An event that is one catch away from ending looks the same as an untouched one, so balancing those limits is guesswork. For the types that have a limit, the line should also show the current count and that limit, and it should always agree with the rule that really ends the event. Other types keep today's text, and when events finish must not change.

An event can end in two ways. HasFinished returns true when a FishFrenzy has a Count of 20 or more, when an InsectSwarm has a Count of 10 or more, or when Time.GetHoursPast() is at least 24. Info reports only the second way: it prints the region, map, type, start time and 24 minus the hours past. The count never reaches the text, so half of what decides the end of those two types is hidden from whoever reads the line.

The cause is partly where the limits live. 20 and 10 are literals inside two if conditions, so nothing else can ask what the limit for a type is. The quick route would be to write the same two numbers a second time in Info, but then a tuning change to one place would leave the debug line quoting a stale limit, which is worse than quoting none. I want one source that both methods read.

I put the limits in a static dictionary keyed by ResourceType, countCapsForResourceTypes, holding 20 for FishFrenzy and 10 for InsectSwarm. The class already looks up its maps per type through a static table, so this is a familiar shape here. A switch in a helper method would also work, but it needs a special return value for types without a cap, and each caller would have to remember it. With TryGetValue, a missing entry simply means there is no cap. The field is private and static, so it adds no instance state to the events, which matters because they hang off GameStatePlayGame.saveData and are probably written out with it.

HasFinished then needs a single condition: the type has a cap and Count has reached it. I keep the comparison as greater than or equal, and the time check after it stays as it is. A FishFrenzy at 19 with 5 hours past is still running under both the present and the new rule, and at 20 it is finished under both. An InsectSwarm turns at 10 in the same way. A MushroomSporing with any count falls through to the 24 hour check, because it has no entry.

In Info I keep the existing format string and its arguments untouched and append a suffix only when the type has a cap. Take a FishFrenzy with a Count of 17 and 5 hours past. Today its line ends in "19 hours left"; afterwards it ends in "19 hours left - count 17/20". A FlowerBloom with the same hours still ends in "19 hours left". Appending rather than inserting keeps every existing field in its position for anyone used to reading the line, and it avoids an empty slot for the uncapped types.

A few cases are worth thinking through. A capped event at its limit but with time remaining reads "count 20/20" beside a positive number of hours, which is accurate and explains why it is about to go. If Count runs past the cap, the line shows the real value, such as 21/20; I do not clamp it, since a debug line should not hide an overshoot. ForceResourceEvent sets Count to 0 on the event that is already active, so a restarted frenzy reads 0/20, which makes the reset easy to confirm.

The comments have to follow. The summary on Count names the two types and HasFinished only, and the one on HasFinished spells out both numbers; both should point at the table instead, so that changing a cap does not leave them wrong. The header's remark about Info should mention the count as well.

A test should pin the boundaries: 19 and 20 for FishFrenzy, 9 and 10 for InsectSwarm, each with fewer than 24 hours past, plus an uncapped type with a large count that stays active until the time check ends it. For Info, it should check the suffix on a capped type and its absence on an uncapped one. Info reads the map name through GameStatePlayGame.Overview, so that part probably needs a loaded overview to run.

@@ -2,7 +2,8 @@
  * A resource event in one region: the map it lands on, when it starts, and a count checked against
  * caps. CreateNewRandomEvent picks a random map from the region-and-type table and, unless told to
  * start now, a random start day in the current season and year. HasFinished ends the event through
- * per-type count caps or 24 in-game hours after the start. Info formats one debug line.
+ * per-type count caps or 24 in-game hours after the start. Info formats one debug line, which
+ * includes the count and its cap for the types that have one.
  * ActiveEventList creates, queries and prunes these objects.
  */
 using MonoProtoFramework;
@@ -23,8 +24,9 @@
         public ResourceType Type;
         public IngameTime Time;
         /// <summary>
-        /// Compared with the FishFrenzy and InsectSwarm caps in HasFinished, and reset to 0 when an
-        /// event is forced over a running one.
+        /// Compared with the cap from countCapsForResourceTypes in HasFinished, shown next to that
+        /// cap by Info, and reset to 0 when an event is forced over a running one. Types without a
+        /// cap ignore it.
         /// </summary>
         public int Count;
 
@@ -56,6 +58,17 @@
             {new Tuple<RegionRep, ResourceType>(RegionRep.WOEMARSH, ResourceType.FlowerBloom), new List<LevelLookup>(){LevelLookup.Copperpot, LevelLookup.Dreadwaters, LevelLookup.The_Shingles, LevelLookup.Wisptrail }},
             {new Tuple<RegionRep, ResourceType>(RegionRep.WOEMARSH, ResourceType.OreRush), new List<LevelLookup>(){LevelLookup.Copperpot, LevelLookup.Dreadwaters, LevelLookup.The_Shingles, LevelLookup.Wisptrail }},
             {new Tuple<RegionRep, ResourceType>(RegionRep.WOEMARSH, ResourceType.InsectSwarm), new List<LevelLookup>(){LevelLookup.Copperpot, LevelLookup.Frogmarsh, LevelLookup.Greymarket, LevelLookup.Wisptrail }},
+        };
+
+        /// <summary>
+        /// The Count at which an event of each type ends early. A type without an entry has no cap
+        /// and ends only by time. HasFinished and Info both read the caps from here, so the debug
+        /// line always shows the limit that is really applied.
+        /// </summary>
+        static Dictionary<ResourceType, int> countCapsForResourceTypes = new Dictionary<ResourceType, int>()
+        {
+            {ResourceType.FishFrenzy, 20},
+            {ResourceType.InsectSwarm, 10},
         };
 
         /// <summary>
@@ -99,16 +112,14 @@
         }
 
         /// <summary>
-        /// FishFrenzy finishes at a count of 20 and InsectSwarm at 10; other types finish only by
-        /// time. Every type also finishes once 24 or more hours have passed since Time.
+        /// A type listed in countCapsForResourceTypes finishes when Count reaches its cap; other
+        /// types finish only by time. Every type also finishes once 24 or more hours have passed
+        /// since Time.
         /// </summary>
         internal bool HasFinished()
         {
-            if (Type == ResourceType.FishFrenzy && Count >= 20)
-            {
-                return true;
-            }
-            if (Type == ResourceType.InsectSwarm && Count >= 10)
+            int countCap;
+            if (countCapsForResourceTypes.TryGetValue(Type, out countCap) && Count >= countCap)
             {
                 return true;
             }
@@ -119,7 +130,17 @@
         {
             // The map name is looked up through MapLookup[MapID], and the hours left are 24 minus
             // the hours past, so 5 hours past shows 19.
-            return string.Format("{0} {1}({2}) - {3} - {4}D {5}S {6}H {7} hours left", Haven, GameStatePlayGame.Overview.MapLookup[MapID].DisplayName, MapID, Type, Time.Day, Time.Season, Time.Hour, 24 - Time.GetHoursPast());
+            string info = string.Format("{0} {1}({2}) - {3} - {4}D {5}S {6}H {7} hours left", Haven, GameStatePlayGame.Overview.MapLookup[MapID].DisplayName, MapID, Type, Time.Day, Time.Season, Time.Hour, 24 - Time.GetHoursPast());
+
+            // Only capped types can end by count, so only they get the suffix: a FishFrenzy with a
+            // count of 17 adds " - count 17/20".
+            int countCap;
+            if (countCapsForResourceTypes.TryGetValue(Type, out countCap))
+            {
+                info += string.Format(" - count {0}/{1}", Count, countCap);
+            }
+
+            return info;
         }
     }
 }
